The split upload request carries exactly one goods line, yet its header totals (invoiceTotalPrice, invoiceTotalTax and invoiceTotalPriceTax) are independent strings that default to empty. A caller who fills in the goods line but forgets the header totals sends an invoice whose totals are blank, even though for a single line they can only equal that line's amounts. When a header total is left empty or blank, it should take its value from the goods line, with the price-plus-tax total being the sum of the line's price and tax. Totals the caller sets explicitly must be sent unchanged.

Today every member of this request is an auto-property initialised to string.Empty, and ToString hands the whole object to JsonConvert.SerializeObject. The header totals invoiceTotalPrice, invoiceTotalTax and invoiceTotalPriceTax follow the same pattern. The comment above them says plainly that nothing reconciles them with goodsTotalPrice and goodsTotalTax. Because the class models a single goods line, those header totals are fully determined by the line. Leaving them empty is therefore an easy mistake, and the request still goes out with "invoiceTotalPrice":"" and the other two totals blank.

I want each total to fall back to the goods line when the caller has given it no usable value. "No usable value" means null, empty or whitespace only, so string.IsNullOrWhiteSpace is the test. invoiceTotalPrice falls back to goodsTotalPrice, invoiceTotalTax to goodsTotalTax, and invoiceTotalPriceTax to the sum of those two. A total that the caller has set is returned exactly as stored. It is not checked against the line, because rejecting a mismatch would need somewhere to throw, and ToString is the wrong place for that.

I put the fallback in the getters rather than in a separate fill-in method that callers would have to remember to run. Json.NET reads public properties through their getters, so the serialized JSON picks up the fallback values automatically. Setters just store into private backing fields that start as string.Empty. Json.NET ignores private fields by default, so the set of JSON keys stays exactly the same. I considered making the request refuse to serialize when the totals are missing. That would break callers who work today, and a blank total is recoverable, so filling it in is the gentler answer.

The sum needs care. The amounts are strings, so I parse them as decimal with CultureInfo.InvariantCulture, which keeps a comma decimal separator on the host from changing the result. For the styles I allow leading and trailing white, a leading sign and a decimal point. The sign matters because red invoices probably carry negative amounts. Thousands separators are not allowed, so "1,000.00" is rejected rather than silently read as one thousand. If either line amount fails to parse, including when it is empty, the sum stays string.Empty, which is what the property gives today. Decimal addition keeps the larger scale, and formatting uses the invariant culture, so the digits come out the way they went in. I assume goodsTotalPrice is tax-exclusive, as the naming parallel with invoiceTotalPrice and invoiceTotalPriceTax suggests. priceTaxMark probably concerns the unit price only, but that is worth confirming against the service.

Two examples show the behaviour. First, suppose a caller sets goodsTotalPrice "100.00" and goodsTotalTax "13.00" and leaves all header totals alone. Today the JSON has invoiceTotalPrice "", invoiceTotalTax "" and invoiceTotalPriceTax "". Afterwards it has "100.00", "13.00" and "113.00". Second, suppose the caller sets invoiceTotalPrice "99.50" explicitly and the line carries goodsTotalPrice "100.5" and goodsTotalTax "13.07". Then invoiceTotalPrice stays "99.50", invoiceTotalTax becomes "13.07" and invoiceTotalPriceTax becomes "113.57".

There are a few edge cases. If the line price is set to null and the header total is blank, the fallback returns string.Empty rather than null, which keeps the old empty default. A header total of "   " with an empty goods line also comes back as an empty string instead of the spaces. When both are empty, everything serializes exactly as before. Setting a total back to null later re-enables the fallback, which seems right.

Besides the properties, the using directives need System.Globalization for CultureInfo and NumberStyles. Two comments also have to change: the one above the totals, which claims nothing reconciles them, and the one on ToString, which should mention that blank totals are written with their derived values. The private helpers and the style constant are not public, so they add nothing to the JSON.

A test should pin down several things. With only the goods line filled, the three totals should serialize as the line price, the line tax and their sum. Explicit totals should survive untouched even when they disagree with the line. An unparsable line amount such as "abc" should leave invoiceTotalPriceTax empty. The sum should stay the same when the current culture uses a comma as the decimal separator. Finally, a negative line price and tax should give a negative total.

@@ -4,6 +4,7 @@
  * line. Every member is a string property that starts empty. The overrides give sellerTaxNo as the
  * tax number, no service code and a fixed apiName, and ToString writes the whole object as JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace com.prisavik.bop.request.Impl.invoice.impl
@@ -91,15 +92,36 @@
 
         public string deductibleAmount { set; get; } = string.Empty;
 
-        /// <summary>
-        /// The header totals and the goods line's amounts are separate strings, and nothing here
-        /// reconciles them with each other.
-        /// </summary>
-        public string invoiceTotalPrice { set; get; } = string.Empty;
-
-        public string invoiceTotalTax { set; get; } = string.Empty;
-
-        public string invoiceTotalPriceTax { set; get; } = string.Empty;
+        private string _invoiceTotalPrice = string.Empty;
+
+        private string _invoiceTotalTax = string.Empty;
+
+        private string _invoiceTotalPriceTax = string.Empty;
+
+        /// <summary>
+        /// The header totals and the goods line's amounts are separate strings. Because this request
+        /// carries exactly one goods line, a header total left null, empty or blank falls back to the
+        /// line: invoiceTotalPrice to goodsTotalPrice, invoiceTotalTax to goodsTotalTax and
+        /// invoiceTotalPriceTax to their sum. A total set explicitly is kept as given and is not
+        /// checked against the line.
+        /// </summary>
+        public string invoiceTotalPrice
+        {
+            set { _invoiceTotalPrice = value; }
+            get { return OrFromLine(_invoiceTotalPrice, goodsTotalPrice); }
+        }
+
+        public string invoiceTotalTax
+        {
+            set { _invoiceTotalTax = value; }
+            get { return OrFromLine(_invoiceTotalTax, goodsTotalTax); }
+        }
+
+        public string invoiceTotalPriceTax
+        {
+            set { _invoiceTotalPriceTax = value; }
+            get { return OrFromLine(_invoiceTotalPriceTax, SumGoodsAmounts()); }
+        }
 
         public string machineNo { set; get; } = string.Empty;
 
@@ -169,6 +191,33 @@
 
         public string preferentialMarkFlag { set; get; } = string.Empty;
 
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static string OrFromLine(string own, string fromLine)
+        {
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+            return fromLine ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sums goodsTotalPrice and goodsTotalTax; an empty string when either does not parse.
+        /// </summary>
+        private string SumGoodsAmounts()
+        {
+            decimal price;
+            decimal tax;
+            if (!decimal.TryParse(goodsTotalPrice, AmountStyle, CultureInfo.InvariantCulture, out price)
+                || !decimal.TryParse(goodsTotalTax, AmountStyle, CultureInfo.InvariantCulture, out tax))
+            {
+                return string.Empty;
+            }
+            return (price + tax).ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string apiName
         {
             get
@@ -195,7 +244,8 @@
         }
 
         /// <summary>
-        /// Writes every public property as JSON, apiName included.
+        /// Writes every public property as JSON, apiName included; blank header totals are written
+        /// with the values derived from the goods line.
         /// </summary>
         public override string ToString()
         {
